When a comment, page name, page description or connection mark name is edited in place, the text box takes exactly the cell's rectangle and keeps it. An empty or short text leaves a box too narrow to type in, longer input scrolls out of sight, centred names jump to the left, and the gray hint vanishes as soon as editing starts.

The box should keep the cell's alignment, grow and shrink with what is typed but never below the cell's size, stay inside the visible editor area, centre single-line boxes vertically on the cell, and show the hint while empty. The text that gets stored must not change.

The text box is built in one place, the private BeginEdit. It receives the text, the font and Bounds = Control.RectangleToControl(AbsoluteBounds), and then the KeyDown and Leave handlers. Nothing there listens to TextChanged, so the rectangle chosen at opening is the one the user types in until the box closes.

That suits a cell with generous fixed dimensions, but the constructor also accepts bFitToText, where the cell's preferred size is that of its text. Such a cell is probably only a few pixels wide while it is empty, and the box over it is just as narrow. Comments and both kinds of fitted single-line cell are created that way, so this is the normal path for a new comment or an unnamed mark. Page names and descriptions are not fitted, but a long one still scrolls inside a box that has free space beside it.

Two further differences come from the same initializer. It sets no TextAlign, so a cell created with StringAlignment.Center is edited flush left and its text jumps when the box opens. The hint, documented as shown in gray while the text is empty, is not passed to the box either, so the box covers it exactly when it would help.

I want one method that answers where the box belongs right now, called at opening and again on every text change. GetEditorBounds maps the cell into control coordinates afresh each time instead of remembering the rectangle from the start. If the view has scrolled in between, the next keystroke puts the box back over its cell.

The alternative the class suggests is to write each keystroke into the cell and let the fitted size follow. I reject that: it would turn half-typed text into real changes, and cancelling would have to undo them. It would also do nothing for cells that are not fitted. Sizing only the box keeps editing provisional.

For measuring I use TextRenderer with the box's own font, because a TextBox draws through GDI and the result is already in control pixels. NoPrefix matters, since otherwise an ampersand in a page name is treated as a mnemonic and measured too short. For several lines, WordBreak with TextBoxControl approximates how the box wraps once it reaches the available width.

The measured size needs slack. The native control scrolls to the caret before TextChanged arrives, so a box that fits exactly would push its first character out on every keypress. I therefore add the width of one spare character, and for comments one spare line, which also covers a trailing line break. A large paste can still outrun the slack, so after a resize the handler moves the selection to the start, scrolls there, restores the selection and scrolls to it. That happens only when the bounds really differ, so typing into a box already at its limit is left alone.

Take a centred, empty mark name whose cell maps to x 100, width 10, in a control 800 wide, with 2 pixel borders. Today the box is 10 wide, so 6 pixels remain inside the borders, and it stays so whatever is typed. Suppose the typed name measures 60 and the spare character 14. The new width is 60 + 14 + 4 = 78 and the left edge is 100 + (10 - 78) / 2 = 66, so the box grows evenly to both sides of the cell.

Near the edge, take a left-aligned cell at x 760 with the same 78 pixel box. Placed at the cell it would run to 838, beyond the control. MoveInto brings the left edge to 800 - 78 = 722. The width is capped at the client width first, so the lower bound in MoveInto only matters for a box that starts left of or above the visible area. A cell that is partly scrolled out therefore gets a box that is fully visible but no longer exactly on top of it, which I think is the better trade.

The cell's own size stays the lower limit in width, and for comments in height as well, unless the control itself is smaller. Deleting text thus never makes the box smaller than the one users get today. A single-line TextBox determines its own height, so I use PreferredHeight and centre that on the cell, in the same way GetMeasuredDisplayStringRect centres its rectangle. A comment keeps its top edge and grows downwards, because centring it would make the lines move while typing.

The horizontal rule already exists as a nested conditional in GetMeasuredDisplayStringRect. The box needs the same one for a different width, so I give it a name, AlignHorizontally, and let both use it. The arithmetic for Center, Far and Near is unchanged, so that method returns what it returns now.

For the hint, putting it into the box as ordinary text would be simplest, but then it could be stored as a page name. The native cue banner needs an interop call and does not serve multi-line boxes. A small TextBox subclass that draws the hint after WM_PAINT while TextLength is 0 leaves Text truly empty. It must invalidate itself on text changes, because the native control repaints only what it believes has changed and remains of the hint could linger. The measurement uses the hint while the box is empty, so the hint fits as far as the control allows.

Existing callers need no adjustment, since the constructor and the public members keep their signatures. DoEdit assigns the box's text and closes it straight away; that now triggers one layout on the way, with no effect on the value handed over. The handler checks _editor for null, in case a text change arrives while the box is being closed.

Tests should pin the geometry first: a box over an empty fitted cell is wider than the cell, widens with longer text, returns when the text is deleted, and never leaves the client rectangle. The centre of a Center box should stay on the cell's centre, within a pixel of rounding, as long as no edge interferes. Another case should open a cell with a hint and assert that the box's Text is empty, so the hint can never be stored. The hint drawing and the scroll position after a long paste are best checked by eye on a real window.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A text cell edited in a plain text box over the cell: comments (several lines), page names
-	/// and descriptions (a hint while they are empty) and connection mark names.
+	/// and descriptions (a hint while they are empty) and connection mark names. The text box is
+	/// aligned like the cell and follows the size of the text typed into it.
 	/// </summary>
 	internal class CFCPlainTextCell : CFCTextCell
 	{
@@ -19,10 +20,13 @@
 		private readonly string _stHint;
 		private TextBox _editor;
 
+		/// <summary>Measured in addition to the edited text, so that the next character finds room.</summary>
+		private const string SpareText = "W";
+
 		/// <param name="bMultiline">whether the text has several lines (a comment)</param>
 		/// <param name="bFitToText">whether the cell's preferred size is that of its text</param>
 		/// <param name="alignment">the horizontal alignment of the text</param>
-		/// <param name="stHint">shown in gray while the text is empty, or null</param>
+		/// <param name="stHint">shown in gray while the text is empty, in the cell and in its text box, or null</param>
 		public CFCPlainTextCell(GfxEdAdapter adapter, long nItemId, bool bMultiline, bool bFitToText, StringAlignment alignment, string stHint)
 			: base(adapter, nItemId)
 		{
@@ -48,6 +52,17 @@
 			}
 		}
 
+		/// <summary>The cell's horizontal alignment in the terms of a text box.</summary>
+		private HorizontalAlignment EditorAlignment
+		{
+			get
+			{
+				if (_alignment == StringAlignment.Center)
+					return HorizontalAlignment.Center;
+				return _alignment == StringAlignment.Far ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+			}
+		}
+
 		public override Size GetPreferredSize(Graphics measurementGraphics)
 		{
 			if (!_bFitToText)
@@ -74,8 +89,16 @@
 		{
 			Rectangle rect = AbsoluteBounds;
 			Size size = Size.Ceiling(g.MeasureString(Text ?? string.Empty, Font, rect.Width));
-			int x = _alignment == StringAlignment.Center ? rect.Left + (rect.Width - size.Width) / 2 : (_alignment == StringAlignment.Far ? rect.Right - size.Width : rect.Left);
+			int x = AlignHorizontally(rect, size.Width);
 			return new Rectangle(x, rect.Top + (rect.Height - size.Height) / 2, Math.Min(size.Width, rect.Width), Math.Min(size.Height, rect.Height));
+		}
+
+		/// <summary>The left edge of something nWidth wide, aligned in (or around) the rectangle like the text.</summary>
+		private int AlignHorizontally(Rectangle rect, int nWidth)
+		{
+			if (_alignment == StringAlignment.Center)
+				return rect.Left + (rect.Width - nWidth) / 2;
+			return _alignment == StringAlignment.Far ? rect.Right - nWidth : rect.Left;
 		}
 
 		public override int SelectionStart
@@ -100,19 +123,78 @@
 			OnBeforeEdit(e);
 			if (e.Cancel)
 				return false;
-			_editor = new TextBox
+			_editor = new HintTextBox(_stHint)
 			{
 				Multiline = _bMultiline,
 				AcceptsReturn = _bMultiline,
 				Text = text.Text,
 				Font = Font,
-				Bounds = Control.RectangleToControl(AbsoluteBounds)
+				TextAlign = EditorAlignment
 			};
+			_editor.Bounds = GetEditorBounds();
+			_editor.TextChanged += OnEditorTextChanged;
 			_editor.KeyDown += OnEditorKeyDown;
 			_editor.Leave += (sender, args) => EndEdit(false, false);
 			Control.Controls.Add(_editor);
 			_editor.Focus();
 			return true;
+		}
+
+		/// <summary>
+		/// Where the text box belongs for its present text: at least as large as the cell, aligned
+		/// like it and inside the visible area of the control.
+		/// </summary>
+		private Rectangle GetEditorBounds()
+		{
+			Rectangle rect = Control.RectangleToControl(AbsoluteBounds);
+			Rectangle area = Control.ClientRectangle;
+			Size size = MeasureEditor(area.Width);
+			int nWidth = Math.Min(Math.Max(size.Width, rect.Width), area.Width);
+			int nHeight = _bMultiline ? Math.Min(Math.Max(size.Height, rect.Height), area.Height) : _editor.PreferredHeight;
+			int x = AlignHorizontally(rect, nWidth);
+			int y = _bMultiline ? rect.Top : rect.Top + (rect.Height - nHeight) / 2;
+			return new Rectangle(MoveInto(x, nWidth, area.Left, area.Right), MoveInto(y, nHeight, area.Top, area.Bottom), nWidth, nHeight);
+		}
+
+		/// <summary>The size the text box needs for its text (or the hint), a spare character and, if multiline, a spare line.</summary>
+		private Size MeasureEditor(int nAvailableWidth)
+		{
+			string stText = _editor.TextLength > 0 ? _editor.Text : (_stHint ?? string.Empty);
+			TextFormatFlags flags = TextFormatFlags.NoPrefix;
+			if (_bMultiline)
+			{
+				stText += Environment.NewLine + SpareText;
+				flags |= TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+			}
+			else
+				flags |= TextFormatFlags.SingleLine;
+			Size border = SystemInformation.Border3DSize;
+			int nExtra = TextRenderer.MeasureText(SpareText, _editor.Font).Width + 2 * border.Width;
+			Size proposed = new Size(Math.Max(1, nAvailableWidth - nExtra), int.MaxValue);
+			Size size = TextRenderer.MeasureText(stText, _editor.Font, proposed, flags);
+			return new Size(size.Width + nExtra, size.Height + 2 * border.Height);
+		}
+
+		private static int MoveInto(int nPosition, int nLength, int nMin, int nMax)
+		{
+			return Math.Max(nMin, Math.Min(nPosition, nMax - nLength));
+		}
+
+		private void OnEditorTextChanged(object sender, EventArgs e)
+		{
+			if (_editor == null)
+				return;
+			Rectangle bounds = GetEditorBounds();
+			if (bounds == _editor.Bounds)
+				return;
+			_editor.Bounds = bounds;
+			// the box may have scrolled before it got its new size: show the text from its start again
+			int nStart = _editor.SelectionStart;
+			int nLength = _editor.SelectionLength;
+			_editor.Select(0, 0);
+			_editor.ScrollToCaret();
+			_editor.Select(nStart, nLength);
+			_editor.ScrollToCaret();
 		}
 
 		private void OnEditorKeyDown(object sender, KeyEventArgs e)
@@ -175,5 +257,38 @@
 			_editor.Text = stNewText;
 			EndEdit(false, false);
 		}
+
+		/// <summary>A text box that draws a gray hint while it is empty; the hint is never part of its text.</summary>
+		private class HintTextBox : TextBox
+		{
+			private const int WM_PAINT = 0x000F;
+			private readonly string _stHint;
+
+			public HintTextBox(string stHint)
+			{
+				_stHint = stHint;
+			}
+
+			protected override void OnTextChanged(EventArgs e)
+			{
+				if (_stHint != null)
+					Invalidate();
+				base.OnTextChanged(e);
+			}
+
+			protected override void WndProc(ref Message m)
+			{
+				base.WndProc(ref m);
+				if (m.Msg != WM_PAINT || _stHint == null || TextLength > 0)
+					return;
+				TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+				if (TextAlign == HorizontalAlignment.Center)
+					flags |= TextFormatFlags.HorizontalCenter;
+				else if (TextAlign == HorizontalAlignment.Right)
+					flags |= TextFormatFlags.Right;
+				using (Graphics g = CreateGraphics())
+					TextRenderer.DrawText(g, _stHint, Font, ClientRectangle, SystemColors.GrayText, flags);
+			}
+		}
 	}
 }
